The level-select menu spells out the "has this world's tenth key been earned" rule separately for each of the first four worlds, and each time as two mirrored halves, one for the key missing and one for it present. The fifth world repeats the same idea for GameBeat. Changing how a locked world looks means touching eight near-identical blocks, and a single wrong index would quietly tie one world's lock to another's progress. The rule should be stated once and apply to every world. What the player sees on the menu must stay exactly as it is now.

The blocks I care about are those driven by Level11Unlocked, Level21Unlocked, Level31Unlocked and Level41Unlocked. Each one does two jobs. While worldSelectUI is active it switches a worldSelect entry and shows or hides the matching entry in locks. While the world's own panel is active it sets babyGreens[9]. Every world does this twice, once under a negated HasKey and once under the plain HasKey, with the boolean literals flipped.

The trouble is how much has to agree by hand. For one world the key name appears twice and the world index appears six times: in worldSelect, locks and worlds, in both halves. Nothing ties these together. If one copy said locks[1] where it should say locks[2], the menu would still run and would simply show the wrong lock. The present lines are consistent, so I am not correcting a wrong result. I am removing the arrangement that makes such a slip easy and hard to spot.

The two halves are exact complements. When the key is missing, the worldSelect entry goes inactive, the lock is shown and the baby green is hidden; when it is present, all three flip. So there is really one boolean per world, whether the tenth key has been reached, and every state follows from it: the entry takes the value, the lock takes its negation, and the baby green takes the value. Reading presence once into a local named reached says that directly, and no second condition can drift from the first.

I put that rule in SaveWorldProgress, which takes the world index and the key name. The index replaces all the hand-written subscripts, so worldSelect, locks and worlds cannot disagree within one call. Each world then becomes a single line at the point where its blocks stand today. That keeps the calls in the same running order relative to the per-level pairs around them, which matters because babyGreens[9] is shared and the last active world to write it wins.

The obvious alternative is a loop over four worlds that builds the key from the index, since 11, 21, 31 and 41 are ten apart. I decide against it for two reasons. It would concatenate strings on every frame, because this runs from Update, and that means steady garbage for no gain. It would also make the key names impossible to find by searching the source, and those names have to match whatever code writes them. Passing the literal costs one argument and avoids both problems.

GameBeat is the awkward case. For worlds[4] it governs babyGreens[9] just as the tenth keys do for the other worlds, but it touches no worldSelect entry and no lock. If I pushed it through SaveWorldProgress, the method would reach for worldSelect[4] and locks[4], which the menu does not use, and an array with only four entries would throw. A flag argument to skip that part would be clumsy. Instead I split the baby green half into SaveTenthBabyGreen, which takes the world and a boolean, and let both paths call it.

One thing is tempting to tidy and I leave it alone. The worldSelect entries are switched through their active property, while the locks and baby greens go through NGUITools.SetActive. Making them uniform might change what happens to children of a worldSelect entry, depending on how the NGUI helper behaves in this project. That would be a visible change, and this work promises none. So SaveWorldProgress keeps the direct assignment, with a short comment so that nobody unifies it by accident.

Take a player who has not earned Level31Unlocked and is on the world-select screen with worlds[2] inactive. Today the negated check passes, worldSelect[2].active becomes false, locks[2] is shown, babyGreens[9] is skipped, and the plain check then fails. With the new lines, SaveWorldProgress(2, "Level31Unlocked") gets reached as false, assigns false to worldSelect[2].active, calls SetActive on locks[2] with true, and SaveTenthBabyGreen finds worlds[2] inactive and does nothing. The menu ends up the same.

Now take GameBeat present while worlds[4] is active. At present the first condition fails, the second passes, and babyGreens[9] is activated. Afterwards the single call passes true, the worlds[4] gate is open, and babyGreens[9] is activated. With GameBeat missing, both versions deactivate it. With worlds[4] inactive, neither version touches the slot, so whatever another world's panel set there stays in place.

There is one theoretical difference in reading presence once instead of twice. Suppose activating one of these objects ran a script that wrote the very key being checked. The present code could then run both halves in a single frame, while the new code would pick up the key on the next frame. I consider that improbable for a menu that only displays progress, and because Update polls continuously, the result would converge a frame later at worst. It deserves a moment's thought but not a second lookup.

The order inside a world also stays as it is: worldSelectUI is examined and acted on first, then the panel flag is read. I keep that sequence in SaveWorldProgress instead of reading both flags up front, because activating an entry could in principle affect what is active further down the hierarchy. For the same reason SaveTenthBabyGreen reads worlds[world].active itself and does not receive it as a parameter.

Nothing outside needs to adapt. The level-select tests add MenuButtonLock to a game object by type, and neither that nor the public arrays changes. SaveLevelProgress keeps its name, visibility and empty parameter list, so anyone calling it directly gets the same work done. The two new methods are private, since they are only steps of that pass and make no sense when called from elsewhere with an arbitrary index.

The comments need some care too. The explanation of why the tenth key is not gated by worlds[0] as a whole still holds and stays above the first call. The remarks inside the first world's blocks, on the active property and on why babyGreens[9] needs a gate, describe the rule itself, so they move to the methods where the rule now lives. The note about the fifth world having no Level51Unlocked check stays above its call, because it explains why that line differs from the other four.

A test should pin each world separately, because the index and key pairing is now the only thing a call site can get wrong. For each of the four keys, with worldSelectUI active, it should check that setting only that key activates only the matching worldSelect entry and hides only the matching lock. A second group should activate one panel at a time and check babyGreens[9] with the key missing and present, including GameBeat for worlds[4]. A last case should confirm that with worldSelectUI inactive the entries and locks keep their earlier state.

@@ -63,6 +63,29 @@
 		SaveSeedProgress();
 	}
 
+	/*---------------------WORLD COMPLETE HIGHTLIGHT---------------------*/
+	// Applies one world's tenth key: while the world-select screen is active, the world's entry
+	// follows the key and its lock shows the opposite. The key is passed as a literal so that no
+	// string is built on every frame.
+	private void SaveWorldProgress (int world, string tenthKey) {
+		bool reached = PlayerPrefs.HasKey(tenthKey);
+		if(worldSelectUI.active){
+			// worldSelect entries are switched through their active property directly, while
+			// every other object in this class goes through NGUITools.SetActive.
+			worldSelect[world].active = reached;
+			NGUITools.SetActive(locks[world], !reached);
+		}
+		SaveTenthBabyGreen(world, reached);
+	}
+
+	// babyGreens[9] is shared by all worlds, so it is only touched while the given world's panel
+	// is active. Otherwise the later worlds would overwrite it on every frame.
+	private void SaveTenthBabyGreen (int world, bool reached) {
+		if(worlds[world].active){
+			NGUITools.SetActive(babyGreens[9], reached);
+		}
+	}
+
 	/*---------------------LEVEL COMPLETE HIGHTLIGHT---------------------*/
 	public void SaveLevelProgress () {
 		// Walks the five worlds in order. In world w, slot s checks key Level(10w + s +
@@ -173,34 +196,7 @@
 		// The world's tenth key is not gated by worlds[0] as a whole, because it also drives the
 		// world-select screen. That screen is checked separately, so its lock updates whichever
 		// world panel, or none, is showing.
-		if(!PlayerPrefs.HasKey("Level11Unlocked")){
-			// Missing Level11Unlocked: the first world-select entry is deactivated and its lock is
-			// shown.
-			if(worldSelectUI.active){
-				// worldSelect entries are switched through their active property directly, while
-				// every other object in this class goes through NGUITools.SetActive.
-				worldSelect[0].active = false;
-				NGUITools.SetActive(locks[0], true);
-			}
-			// babyGreens[9] is a shared slot, so it is only touched while this world's panel is
-			// active. Without that gate, the later worlds' blocks would overwrite it on every
-			// frame.
-			if(worlds[0].active){
-            	NGUITools.SetActive(babyGreens[9], false);
-		    }
-		}
-		// Key present: entry 0 is reactivated and its lock hidden. Because both the missing and
-		// present cases are covered, the entry tracks the key on each frame while worldSelectUI is
-		// active.
-		if(PlayerPrefs.HasKey("Level11Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[0].active = true;
-				NGUITools.SetActive(locks[0], false);
-			}
-			if(worlds[0].active){
-            	NGUITools.SetActive(babyGreens[9], true);
-			}
-		}
+		SaveWorldProgress(0, "Level11Unlocked");
 		// World 1 reuses leafs and babyGreens slot 0 but takes buttons[9]: 9 * 1 + 0 = 9, with key
 		// number 10 * 1 + 0 + 2 = 12.
 		if(!PlayerPrefs.HasKey("Level12Unlocked") && worlds[1].active){
@@ -297,24 +293,7 @@
 		}
 		// Level21Unlocked gates worldSelect[1] and locks[1], and also babyGreens[9] while
 		// worlds[1] is active. It has the same shape as the Level11 block.
-		if(!PlayerPrefs.HasKey("Level21Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[1].active = false;
-				NGUITools.SetActive(locks[1], true);
-			}
-			if(worlds[1].active){
-            	NGUITools.SetActive(babyGreens[9], false);
-			}
-		}
-		if(PlayerPrefs.HasKey("Level21Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[1].active = true;
-				NGUITools.SetActive(locks[1], false);
-			}
-			if(worlds[1].active){
-            	NGUITools.SetActive(babyGreens[9], true);
-			}
-		}
+		SaveWorldProgress(1, "Level21Unlocked");
 		// World 2 starts at buttons[18] with Level22Unlocked, while the shared slots restart at 0.
 		if(!PlayerPrefs.HasKey("Level22Unlocked") && worlds[2].active){
 			NGUITools.SetActive(leafs[0], true);
@@ -408,24 +387,7 @@
 		}
 		// Level31Unlocked drives worldSelect[2] and locks[2], and drives babyGreens[9] under
 		// worlds[2].
-		if(!PlayerPrefs.HasKey("Level31Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[2].active = false;
-				NGUITools.SetActive(locks[2], true);
-			}
-			if(worlds[2].active){
-            	NGUITools.SetActive(babyGreens[9], false);
-			}
-		}
-		if(PlayerPrefs.HasKey("Level31Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[2].active = true;
-				NGUITools.SetActive(locks[2], false);
-			}
-			if(worlds[2].active){
-            	NGUITools.SetActive(babyGreens[9], true);
-			}
-		}
+		SaveWorldProgress(2, "Level31Unlocked");
 		// World 3 starts at buttons[27] with Level32Unlocked. Worked example: slot 8 gives 9 * 3 +
 		// 8 = 35 and key number 10 * 3 + 8 + 2 = 40, matching the last pair of this world.
 		if(!PlayerPrefs.HasKey("Level32Unlocked") && worlds[3].active){
@@ -520,24 +482,7 @@
 		}
 		// Level41Unlocked is the last world-select key. locks and worldSelect are only read at
 		// indices 0–3, so no world-select entry is driven by a world-4 key.
-		if(!PlayerPrefs.HasKey("Level41Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[3].active = false;
-				NGUITools.SetActive(locks[3], true);
-			}
-			if(worlds[3].active){
-            	NGUITools.SetActive(babyGreens[9], false);
-			}
-		}
-		if(PlayerPrefs.HasKey("Level41Unlocked")){
-			if(worldSelectUI.active){
-				worldSelect[3].active = true;
-				NGUITools.SetActive(locks[3], false);
-			}
-			if(worlds[3].active){
-            	NGUITools.SetActive(babyGreens[9], true);
-			}
-		}
+		SaveWorldProgress(3, "Level41Unlocked");
 		// World 4 maps buttons[36]–[44] against Level42–Level50Unlocked. buttons[44] is the
 		// highest index read.
 		if(!PlayerPrefs.HasKey("Level42Unlocked") && worlds[4].active){
@@ -633,14 +578,7 @@
 		}
 		// For the fifth world there is no Level51Unlocked check. babyGreens[9] follows GameBeat
 		// instead, and no world-select entry or lock is touched.
-		if(!PlayerPrefs.HasKey("GameBeat") && worlds[4].active){
-            NGUITools.SetActive(babyGreens[9], false);
-		}
-		// Key present while worlds[4] is active turns babyGreens[9] on. As with the other worlds,
-		// when worlds[4] is inactive neither block runs and the slot keeps its last state.
-		if(PlayerPrefs.HasKey("GameBeat") && worlds[4].active){
-            NGUITools.SetActive(babyGreens[9], true);
-		}
+		SaveTenthBabyGreen(4, PlayerPrefs.HasKey("GameBeat"));
 	}
 	/*---------------------SEED COMPLETE HIGHTLIGHT---------------------*/
 	public void SaveSeedProgress () {
